The three tide settings describe their allowed ranges (0 to 3 m, 26 to 34 m, 0.1 to 5) only in prose, and nothing in the config enforces them. A value such as 10 or a negative number is stored and read back as-is. TideSystem quietly clamps it, so the file and any config manager show one number while the tide runs on another. A NaN typed into the file is not caught at all. The entries should carry their real ranges, so that reading an entry returns the value actually in effect.

Today each entry is created with the plain string-description form of `Bind`, so BepInEx knows nothing about limits. The comment above the binds says so outright: the ranges in the descriptions are not enforced, and the tests write 10 and expect TideSystem to hold 3. That works only because TideSystem runs `Mathf.Clamp` on every read, with the same literals as the descriptions. The config entry itself keeps whatever was written. After `TideAmplitude.Value = 10f` the entry reads 10, the config file says 10, and a config manager shows a free text field with 10 in it, while the ocean moves by 3 m. The setting and its effect disagree, and the user gets no sign of it.

NaN is a sharper case. `Mathf.Clamp` compares with `<` and `>`, and both comparisons are false for NaN, so it probably passes NaN straight through into the water level. BepInEx's `AcceptableValueRange` clamps with `CompareTo`, which orders NaN below every number. So a NaN in the file would most likely become the minimum of the range instead of poisoning the tide.

The fix belongs where the entries are defined. Each `Bind` should take a `ConfigDescription` that pairs the existing description text with an `AcceptableValueRange<float>`. BepInEx then clamps on load and on every assignment, and it writes an "Acceptable value range" line into the config file. A config manager can probably offer a bounded slider as well. I keep the description strings unchanged, so the prose a user reads stays the same.

I name the six bounds once as constants next to the entries rather than writing the numbers inline three times. They match the literals TideSystem clamps with: 0 and 3, 26 and 34, 0.1 and 5. TideSystem keeps its own clamp. It is harmless once the entry is already in range, and I am not touching that file here. The stale comment about unenforced bounds has to be rewritten so that it says the entries now clamp.

Some alternatives the code suggests are worse. I could validate inside the `SettingChanged` handlers and write the clamped value back. That fires the event a second time and still lets a bad value sit in the entry between the two steps. I could also drop the clamp from TideSystem and trust the entries, but that spreads the change beyond this file. The range on the binding fixes the source and leaves TideSystem's behaviour as it is.

Consider two inputs. Setting `TideSpeedMultiplier.Value = 10f` now stores 10 and TideSystem uses 5, a period of 0.1035 days. After the change the entry itself holds 5, `SettingChanged` fires because 5 differs from 1, and TideSystem still computes 0.1035. Setting `BaseWaterLevel.Value = 20f` now stores 20 and the system uses 26. After the change the entry reads 26 and the system still uses 26. The visible difference for callers is that reading `.Value` after an out-of-range write returns the clamped number.

There is one edge case. Writing a value that clamps to the current value, say 10 while the amplitude is already 3, no longer raises `SettingChanged`, because the stored value does not change. That is fine, since TideSystem is already at 3. The defaults 1.4, 30 and 1 all lie inside their ranges, so nothing shifts on a fresh install. A test should pin that `TidesConfig.TideAmplitude.Value` reads 3 after 10 is assigned, that `BaseWaterLevel` reads 26 after 20, and that the existing expectations on TideSystem, a 0.5175-day period at 1 and amplitude 3 for input 10, still hold.

@@ -18,6 +18,14 @@
         internal static ConfigEntry<float> BaseWaterLevel;
         internal static ConfigEntry<float> TideSpeedMultiplier;
 
+        // The allowed ranges of the entries; TideSystem clamps its reads to the same numbers.
+        private const float MinTideAmplitude = 0f;
+        private const float MaxTideAmplitude = 3f;
+        private const float MinBaseWaterLevel = 26f;
+        private const float MaxBaseWaterLevel = 34f;
+        private const float MinTideSpeedMultiplier = 0.1f;
+        private const float MaxTideSpeedMultiplier = 5f;
+
         internal static void SetupLocalizations()
         {
             // The keys have no leading $, while the commands ask for their texts as "$key" tokens.
@@ -37,16 +45,22 @@
 
         internal static void CreateConfigValues(ConfigFile config)
         {
-            // Bind sets no bounds, so the ranges in these descriptions are not enforced here; the
-            // tests write 10 to the file and expect TideSystem to hold 3.
+            // Each entry carries its range, so BepInEx clamps a value from the file or from an
+            // assignment; the tests write 10 and the entry, like TideSystem, then holds 3.
             TideAmplitude = config.Bind("Tides", "TideAmplitude", 1.4f,
-                "Rise and fall of the ocean either side of its base level, in meters (0 to 3)");
+                new ConfigDescription(
+                    "Rise and fall of the ocean either side of its base level, in meters (0 to 3)",
+                    new AcceptableValueRange<float>(MinTideAmplitude, MaxTideAmplitude)));
             BaseWaterLevel = config.Bind("Tides", "BaseWaterLevel", 30f,
-                "Height of the ocean between tides, in meters (26 to 34)");
+                new ConfigDescription(
+                    "Height of the ocean between tides, in meters (26 to 34)",
+                    new AcceptableValueRange<float>(MinBaseWaterLevel, MaxBaseWaterLevel)));
             // At 1 the tests expect a period of 0.5175 days; 10 is expected to count as 5, which
             // gives 0.1035.
             TideSpeedMultiplier = config.Bind("Tides", "TideSpeedMultiplier", 1f,
-                "How many times faster than normal the tide turns (0.1 to 5)");
+                new ConfigDescription(
+                    "How many times faster than normal the tide turns (0.1 to 5)",
+                    new AcceptableValueRange<float>(MinTideSpeedMultiplier, MaxTideSpeedMultiplier)));
         }
 
         internal static void RegisterChangeCallbacks()
